Auto-discovery can only do a single sweep today. MulticastExecute stops listening after the first three-second stretch in which no device answers, and a caller has no public way to keep it listening or to end a run early except by cancelling the token. A tool that wants to watch the network for a while has to loop discovery itself and re-send requests. That way, a device that powers up between sweeps can be missed.

We want an opt-in mode in which one discovery run keeps collecting responses until the caller explicitly asks it to stop or cancels. A public way to ask it to stop is needed too. The current single-sweep behaviour must stay the default.

MulticastExecute starts a receiver task, sleeps 100 ms, sends the request and then waits on signalComplete or the token. It always passes false as the listenUntilStopped argument to both ReceiveThread and ReceiveThreadHosts. So the parameter exists in the private plumbing, but nothing outside the class can choose it. The stop event, _stopListening, is protected, and nothing public ever sets it. The only way a caller can end a run early is the cancellation token. Cancelling also skips the normal completion path.

The two receive loops do not agree on what the flag means. ExecuteReceiveLoop, used for the multi-host form, honours it: on a timed-out wait it breaks only when listenUntilStopped is false. ReceiveThread ignores the flag completely. It breaks whenever a receive is still pending after the wait, and it also breaks once interfaceDownWaitMs reaches the three-second TIMEOUT while the bound adapter is down. So even if I exposed the flag, the single-host path would still end on the first quiet period.

There is a second, latent problem in ExecuteReceiveLoop's true branch, which is never reached today. After a timed-out wait it loops round and calls BeginReceive again, while the previous receive is still outstanding. On a UdpClient that stacks up pending receives, and the abandoned ones may complete and swallow datagrams without EndReceive ever being called for them. If that branch is going to run, it has to re-wait on the pending receive instead of replacing it.

The feature I want is small from the caller's side. It needs a public bool, ListenUntilStopped, that defaults to false, and a public StopListening method that sets _stopListening. The callers I know of construct the command with an object initializer and call MulticastExecute(CancellationToken.None), so a settable auto-property fits that usage. A default of false leaves every existing call returning as it does now. I considered adding a parameter to MulticastExecute instead. But it already has an optional waitForResponse, and a property sits better alongside BindingList and the address properties that configure a run.

Making ReceiveThread respect the flag touches three spots. First, the interface-down wait may only give up when not listening until stopped; in continuous mode it keeps polling every 100 ms, and between polls it still checks the stop signal and the token. Second, the quiet-period break becomes conditional on !listenUntilStopped. Third, the receive is reused: BeginReceive is only called when no receive is outstanding. The completed IAsyncResult is taken into a local and ar is cleared before EndReceive. That also closes a small race. If a receive completes just after the IsCompleted check, the next pass sees ar still set, waits on it, and the handle returns at once, so the datagram is ended and processed rather than dropped.

The same reuse pattern goes into ExecuteReceiveLoop. ar moves out of the loop, BeginReceive runs only when ar is null, and a completed receive is handed to EndReceive through a local after ar is reset. In the default mode the behaviour is unchanged: the first timed-out wait still breaks the loop, and every completed wait still calls EndReceive and skips empty datagrams.

The stop signal's reset also has to move. Today ReceiveThread resets _stopListening right before its bind, and InitializeUdpClient resets it only after a successful bind. Both happen on the receiver task, possibly up to about 100 ms after MulticastExecute has started. A StopListening call made in that window would be wiped out, and in continuous mode the run would then go on until cancellation. I reset the event in MulticastExecute instead, just before the receiver task starts, and drop both resets in the receivers. A stop from an earlier run still cannot end the new one at once, which is the intent of the old comment. A stop issued any time after MulticastExecute begins is now kept. The comment claiming a failed setup leaves the state unchanged no longer holds, so I rewrite it. A failed bind in InitializeUdpClient still returns null, and ReceiveThreadHosts still sets signalComplete immediately, so that path releases the caller as before.

I also capture ListenUntilStopped into a local once in MulticastExecute and pass the local to whichever receiver runs. Flipping the property mid-run then cannot change a loop that is already going, and both Task.Run lambdas see the same value.

A few edge cases are worth spelling out. With waitForResponse false no receiver runs, so the property has no effect and signalComplete stays set; I say so in the property's doc. StopListening called before MulticastExecute is discarded by the new reset, which I also document, because otherwise a caller might expect a pre-armed stop to make the next run return immediately. Cancellation keeps its current meaning: the receivers return without setting signalComplete, and the WaitAny on ct.WaitHandle releases the caller. StopListening, in contrast, ends the run through the normal path. The loop breaks, the receiver is closed, and signalComplete is set, so the caller gets an ordinary return.

Latency after a stop is bounded by the loops themselves. ReceiveThread checks _stopListening after each wait, and a wait is at most TIMEOUT of 3000 ms, or 100 ms while the interface is down. ExecuteReceiveLoop checks it at the top of each pass after the same bounded wait. So a stop normally takes effect within three seconds. Processing a datagram can stretch that a little, since WholePackage may do a reverse DNS lookup.

Here are two concrete runs. Take the single-host path with IPAddress.Any, where one device answers 1 s after the request and nothing more arrives. Under the present lines the response is processed, the next BeginReceive waits 3000 ms, is still pending, and the loop breaks. MulticastExecute then returns roughly 4.1 s after it was called. With ListenUntilStopped false the new lines do exactly the same. With it true, the loop keeps waiting on the same pending receive. Suppose a second device replies at 20 s: it is processed, and IsADup decides whether it joins BindingList. StopListening at 30 s sets the event, the current wait ends by about 33 s at the latest, and the loop breaks. The client closes and signalComplete is set.

Now take a bound adapter that is down at the start. The present code sleeps in 100 ms steps until interfaceDownWaitMs reaches 3000 and then breaks. The new code does the same by default. In continuous mode it keeps polling until the adapter comes up, then receives normally, so a cable plugged in later during a long watch still produces results.

A test should pin down that default behaviour is unchanged: a run with no responders still finishes on its own, as the existing tests expect. It should also check that with ListenUntilStopped set, a MulticastExecute task on CancellationToken.None is still running after more than three seconds. Calling StopListening must then let it finish within a few seconds. A third case should confirm that calling StopListening before MulticastExecute does not make the next run return early, and that cancelling the token still ends a continuous run.

@@ -166,6 +166,26 @@
         }
 
         /// <summary>
+        /// When false (the default), MulticastExecute stops listening after the first
+        /// three-second period in which no response arrives. When true, it keeps collecting
+        /// responses into BindingList until StopListening is called or the cancellation token
+        /// is cancelled, so devices that appear on the network later are still found.
+        /// Has no effect when MulticastExecute is called without waiting for a response.
+        /// </summary>
+        public bool ListenUntilStopped { get; set; }
+
+        /// <summary>
+        /// Ends a running discovery. The receive loop notices the request after its current
+        /// receive wait (normally within three seconds) and MulticastExecute then returns
+        /// normally. A request made before MulticastExecute is called is discarded when it
+        /// starts listening.
+        /// </summary>
+        public void StopListening()
+        {
+            _stopListening.Set();
+        }
+
+        /// <summary>
         /// Each constructor sizes the payload first, because the parameter setters below write into
         /// it.
         /// </summary>
@@ -274,9 +294,9 @@
                 SocketOptionName.ReceiveTimeout,
                 ReceiveTimeoutMs);
 
-            // The stop signal is cleared before the loop starts, so a stop from an earlier run
-            // does not end this one at once.
-            _stopListening.Reset();
+            // The stop signal was cleared by MulticastExecute before this thread started, so a
+            // stop from an earlier run does not end this one at once, while a StopListening call
+            // made since then is kept.
             // Only the wildcard bind turns off exclusive use, so another process can listen on the
             // same response port; a bind to one adapter address keeps the default.
             if (BindToAdapterIPAddress == IPAddress.Any)
@@ -318,11 +338,12 @@
             do
             {
                 // With a specific adapter address the loop only polls every 100 ms until that
-                // interface is up again, for at most one timeout; with IPAddress.Any it always
-                // receives.
+                // interface is up again; with IPAddress.Any it always receives. Unless listening
+                // until stopped, it gives up after one timeout in total of waiting for the
+                // interface.
                 if (BindToAdapterIPAddress != IPAddress.Any && !MulticastCommands.IsNetworkInterfaceUp(BindToAdapterIPAddress))
                 {
-                    if (interfaceDownWaitMs >= TIMEOUT.TotalMilliseconds)
+                    if (!listenUntilStopped && interfaceDownWaitMs >= TIMEOUT.TotalMilliseconds)
                     {
                         break;
                     }
@@ -332,19 +353,26 @@
                 }
                 else
                 {
-                    ar = receiver.BeginReceive(null, null);
+                    // A receive still pending from a quiet period is waited on again rather than
+                    // replaced, so only one receive is ever outstanding on the client.
+                    if (ar == null)
+                    {
+                        ar = receiver.BeginReceive(null, null);
+                    }
                     // The wait is bounded so the stop signal and cancellation are checked at least
                     // every three seconds, even when no device answers.
                     ar.AsyncWaitHandle.WaitOne(TIMEOUT);
                     if (ar.IsCompleted)
                     {
+                        var completed = ar;
+                        ar = null;
                         try
                         {
                             IPEndPoint RemoteIpEndPoint = null;
                             // EndReceive can throw, for example when the socket is closed or the
                             // adapter goes down, so nothing from this datagram is processed and
                             // the loop goes on.
-                            datagram = receiver.EndReceive(ar, ref RemoteIpEndPoint);
+                            datagram = receiver.EndReceive(completed, ref RemoteIpEndPoint);
                             // the line above could throw exception so the data will not get set
                             ProcessResponse(datagram);
                         }
@@ -357,9 +385,9 @@
                 if (_stopListening.WaitOne(0, false))
                     break;
                 // A receive that is still pending after the wait means no datagram arrived within
-                // the timeout, so the loop ends on the first quiet period rather than on the stop
-                // signal or cancellation alone.
-                if (ar != null && !ar.IsCompleted)
+                // the timeout. Unless listening until stopped, the loop ends on the first quiet
+                // period rather than on the stop signal or cancellation alone.
+                if (!listenUntilStopped && ar != null && !ar.IsCompleted)
                 {
                     break;
                 }
@@ -422,15 +450,23 @@
             bool listenUntilStopped)
         {
             var TIMEOUT = TimeSpan.FromMilliseconds(3000);
+            // A receive still pending after a quiet period is waited on again rather than
+            // replaced, so only one receive is ever outstanding on the client.
+            IAsyncResult ar = null;
             while (!ct.IsCancellationRequested && !_stopListening.WaitOne(0))
             {
-                var ar = receiver.BeginReceive(null, null);
+                if (ar == null)
+                {
+                    ar = receiver.BeginReceive(null, null);
+                }
                 if (ar.AsyncWaitHandle.WaitOne(TIMEOUT))
                 {
+                    var completed = ar;
+                    ar = null;
                     try
                     {
                         IPEndPoint remoteEndPoint = null;
-                        var datagram = receiver.EndReceive(ar, ref remoteEndPoint);
+                        var datagram = receiver.EndReceive(completed, ref remoteEndPoint);
                         // Empty datagrams are skipped so ProcessResponse only sees data with
                         // content.
                         if (datagram != null && datagram.Length > 0)
@@ -471,9 +507,8 @@
 
                 client.ExclusiveAddressUse = false;
                 client.Client.Bind(endPoint);
-                // The stop signal is cleared only after a successful bind, so a failed setup
-                // leaves its state unchanged.
-                _stopListening.Reset();
+                // The stop signal was already cleared by MulticastExecute, so a StopListening
+                // call made while the client was being set up is not lost.
                 return client;
             }
             catch (Exception ex)
@@ -500,6 +535,8 @@
 
         /// <summary>
         /// Send a multicast message.
+        /// When waiting for responses with ListenUntilStopped set, this returns only after
+        /// StopListening is called or ct is cancelled.
         /// </summary>
         /// <param name="ct">CancellationToken to stop the command</param>
         public void MulticastExecute(CancellationToken ct, bool waitForResponse = true)
@@ -516,19 +553,25 @@
                     // Cleared only when a receiver runs; the receive thread sets it again when it
                     // finishes listening.
                     signalComplete.Reset();
+                    // The stop signal is cleared here, before the receiver starts, so a stop from
+                    // an earlier run does not end this one, while a StopListening call made from
+                    // now on is honoured even if the receiver has not bound yet.
+                    _stopListening.Reset();
+                    // Read once so a change during the run does not affect a loop already going.
+                    var listenUntilStopped = ListenUntilStopped;
 
                     if (_hosts != null && _hosts.Any())
                     {
                         _ = Task.Run(() =>
                         {
-                            ReceiveThreadHosts(signalComplete, false, ct);
+                            ReceiveThreadHosts(signalComplete, listenUntilStopped, ct);
                         });
                     }
                     else
                     {
                         _ = Task.Run(() =>
                         {
-                            ReceiveThread(signalComplete, false, ct);
+                            ReceiveThread(signalComplete, listenUntilStopped, ct);
                         });
                     }
                     // The receiver needs time to bind and join the group before the request goes
